The item dialog fails badly when its prefab or data is incomplete. A missing child, label or DialogMove1 clip ends in a bare null reference that names nothing, and without the clip the dialog can never be closed. An item without master data breaks the filling of its row. The dialog should log exactly what is missing, carry on with the rest, show the item id where no name exists, and always close. It should also warn when a named callback has no target or a delete finds no matching shared item, and treat a null callback name as none.

The dialog leans on a handful of child paths and one clip name, and every lookup is chained straight into a use of its result. `transform.Find("Parent/page/page").GetComponent<UILabel>().text` has two points where null can appear, and when either does, the console shows a null reference without the path. Whoever renamed a node in the prefab then has to read the code to learn which node it was.

The worst case is in `Close`. It reads the DialogMove1 state, sets its time from `state.length`, plays, and only then schedules `Closed` through `Invoke`. If the clip is absent, the indexer gives null and the very next statement throws. `Closed` is never scheduled, so the list is not cleared, the object is not hidden and the callback target hears nothing. Every further press of the close button fails the same way, and the player is stuck behind the dialog.

`Open` has the same fragility spread over more steps. It toggles the NoItem placeholder, writes two page labels and starts the slide-in, in that order. A missing placeholder, which is the least important of these, stops the page numbers and the animation as well. None of these parts depends on the one before it, so there is no reason for one gap to cancel the rest.

The rows have a data problem rather than a prefab problem. `SetObjData` asks the table manager for the master entry and takes `.name` from it at once. If the shared list holds an id that the master table lacks, which can plausibly happen when the tables change between versions, the row fails before its name, its two parameter labels or its object name are set. The inherited `Init` probably calls `SetObjData` while it builds the page, in which case everything `Open` does after `Init` is lost too.

I want the lookups to go through a small number of helpers that know the path they were given. `FindPart` looks up a child and logs the path together with the name of the object searched. `SetLabelText` builds on it and also reports a child that exists but carries no `UILabel`. These are two different mistakes in the prefab, so they deserve two different messages. Passing `this` as the log context lets the editor highlight the dialog when the message is clicked.

The alternative is to wrap the bodies of `Open` and `Close` in a try block and log the exception. That would keep `Close` alive, but it would still not say which node is missing, and everything after the first failure would still be skipped. It would also swallow faults that have nothing to do with the layout. Checking each lookup where it happens is more precise and keeps unrelated exceptions loud.

The animation gets one helper, `PlayMove`, because `Open` and `Close` differ only in start time and direction. It returns the clip length, or zero when the panel, the `Animation` component or the clip is missing. `Close` hands that value to `Invoke`. With a clip of 0.3 seconds the state starts at 0.3, runs at speed -1, and `Closed` is scheduled for 0.3 seconds later, exactly as today. Without the clip, the present lines throw at `state.time`; the new ones log an error and schedule `Closed` with a delay of 0.

I keep `Invoke` even for the zero delay instead of calling `Closed` directly. That way the callback always arrives after `Close` has returned, so a receiver does not meet a new ordering only in the broken case. On the opening side a missing clip means the panel stays wherever the prefab places it. Whether that position is on screen still has to be checked in the prefab, but the console now says why nothing moved.

For an item without master data I want the row to stay and to be recognisable. Take an entry with id 7, `param1` 3 and `param2` 5, where the lookup returns null. Today the row throws and shows nothing of its own. With the change the name label reads "id = 7", the other two read "param1 = 3" and "param2 = 5" as they would for any item, and the object is still named from `objName` and 7. The log gives both the id and the list position. The fallback follows the wording the neighbouring labels already use.

This rests on `GetItemMaster` returning null for an unknown id, which is probable but still has to be checked. If it throws instead, the null test does no harm and the failure has to be handled in the table manager. I would not catch exceptions around it here, since that could hide a table that failed to load altogether.

`Closed` has a smaller gap. Its condition compares `methodName` with `string.Empty`, so a null name counts as given and goes on to `SendMessage`. Testing with `string.IsNullOrEmpty` treats null as no callback. The opposite half is silent today: if a method was named but the target is null, or was destroyed while the dialog was open, the notification simply vanishes. A warning with the method name makes that traceable. A target without a method name stays quiet, because the parameters of `Open` allow it and it may well be deliberate.

`GlobalDataDelete` also ends silently when no entry in the shared list has the given id. That suggests the displayed rows and the shared list have drifted apart, which is worth knowing. Leaving the method right after the removal means that only an unsuccessful search reaches the warning. With ids 4, 7 and 9 in the list, deleting 7 removes that one entry and logs nothing; deleting 8 leaves all three in place, as now, and names 8 in the warning. It is a warning and not an error because nothing is broken by it at that moment.

With an intact prefab and complete data nothing visible should move. The placeholder is active exactly when the count is not above zero, the page labels get the same strings, and paging still refreshes only the current page. For 25 items and an `ITEM_MAX` of 10 the last page label remains 3. The two paging buttons need the same label helper, otherwise a missing page label would be reported on opening and then throw on the first page turn.

Tests should pin down the broken cases first: with the clip removed, `Close` must still lead to a hidden object and a delivered callback; with the placeholder removed, the page labels must still be filled and the log must contain "Parent/NoItem"; and an unknown item id must give a row with the fallback text. One test on a complete prefab should confirm that nothing is logged and that `Closed` still waits for the full clip length.

@@ -6,6 +6,8 @@
  * animation backward, and once it has run its length Closed notifies the callback target, clears
  * the list and hides the object. The sort buttons reorder only the local dataList, using comparers
  * that fall back to id.
+ * Prefab parts that are missing and items without master data are logged by path or id, and the
+ * rest of the dialog carries on. If the animation cannot be played, Closed follows without delay.
  */
 using UnityEngine;
 
@@ -36,48 +38,105 @@
         Init(true,0);
 		
 		// The NoItem placeholder is shown only when the shared item list is empty.
-		if (Share.Instance.param.ItemList.Count > 0) {
-			transform.Find("Parent/NoItem").gameObject.SetActive(false);
-		} else {
-			transform.Find("Parent/NoItem").gameObject.SetActive(true);
+		Transform noItem = FindPart(transform, "Parent/NoItem");
+		if (noItem != null) {
+			noItem.gameObject.SetActive(Share.Instance.param.ItemList.Count <= 0);
 		}
 
-        transform.Find("Parent/page/page").GetComponent<UILabel>().text = (page+1).ToString();
+        SetLabelText(transform, "Parent/page/page", (page+1).ToString());
         // The last page number is ((Count - 1) / ITEM_MAX) + 1 with integer division: 25 items
         // with an ITEM_MAX of 10 give 24 / 10 + 1 = 3, and an empty list gives 0 + 1 = 1 when
         // ITEM_MAX is above 1.
-        transform.Find("Parent/page/pageMax").GetComponent<UILabel>().text = ((((Share.Instance.param.ItemList.Count-1) / ITEM_MAX)+1)).ToString();
-
-        AnimationState state;
-        // Starting at time 0 with speed 1 plays the slide-in forward; Close reuses the same state
-        // in reverse.
-        state = transform.Find("Parent").GetComponent<Animation>()["DialogMove1"];
-        state.time = 0;
-        state.speed = 1.0f;
-        transform.Find("Parent").GetComponent<Animation>().Play();
+        SetLabelText(transform, "Parent/page/pageMax", (((Share.Instance.param.ItemList.Count-1) / ITEM_MAX)+1).ToString());
+
+        PlayMove(true);
 	}
     //----------------------------------
     public void Close()
     {
-        AnimationState state;
-        state = transform.Find("Parent").GetComponent<Animation>()["DialogMove1"];
-        state.time = state.length;
-        state.speed = -1.0f;
-        transform.Find("Parent").GetComponent<Animation>().Play();
-        // Run at speed -1 from its end, the clip takes state.length seconds to reach its start, so
-        // Closed runs when the slide-out finishes.
-        Invoke("Closed", state.length);
+        // Run at speed -1 from its end, the clip takes its full length to reach its start, so
+        // Closed runs when the slide-out finishes. If the clip cannot be played the delay is 0,
+        // and the dialog still closes.
+        Invoke("Closed", PlayMove(false));
     }
     //----------------------------------
     void Closed()
     {
-        if (delegateObj != null && methodName != string.Empty )
-        {
-            delegateObj.SendMessage(methodName);
+        if (!string.IsNullOrEmpty(methodName))
+        {
+            if (delegateObj != null)
+            {
+                delegateObj.SendMessage(methodName);
+            }
+            else
+            {
+                // The target was never given, or was destroyed while the dialog was open.
+                Debug.LogWarning("DialogItem: callback '" + methodName + "' was not sent because its target is missing.", this);
+            }
         }
 
         ListClear();
         gameObject.SetActive(false);
+    }
+    //----------------------------------
+    /// <summary>
+    /// Finds the child at path below root. A missing child is logged and null is returned.
+    /// </summary>
+    Transform FindPart( Transform root , string path )
+    {
+        Transform part = root.Find(path);
+        if (part == null)
+        {
+            Debug.LogError("DialogItem: '" + root.name + "' has no child '" + path + "'.", this);
+        }
+        return part;
+    }
+    //----------------------------------
+    /// <summary>
+    /// Writes text to the UILabel at path below root. A missing child or label is logged and
+    /// skipped.
+    /// </summary>
+    void SetLabelText( Transform root , string path , string text )
+    {
+        Transform part = FindPart(root, path);
+        if (part == null) return;
+
+        UILabel label = part.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("DialogItem: child '" + path + "' of '" + root.name + "' has no UILabel.", this);
+            return;
+        }
+        label.text = text;
+    }
+    //----------------------------------
+    /// <summary>
+    /// Plays DialogMove1 from its start when opening and backward from its end when closing.
+    /// Returns the clip length in seconds, or 0 when the clip cannot be played.
+    /// </summary>
+    float PlayMove( bool opening )
+    {
+        Transform parent = FindPart(transform, "Parent");
+        if (parent == null) return 0.0f;
+
+        Animation anim = parent.GetComponent<Animation>();
+        if (anim == null)
+        {
+            Debug.LogError("DialogItem: child 'Parent' of '" + transform.name + "' has no Animation.", this);
+            return 0.0f;
+        }
+
+        AnimationState state = anim["DialogMove1"];
+        if (state == null)
+        {
+            Debug.LogError("DialogItem: the Animation on 'Parent' of '" + transform.name + "' has no clip 'DialogMove1'.", this);
+            return 0.0f;
+        }
+
+        state.time = opening ? 0.0f : state.length;
+        state.speed = opening ? 1.0f : -1.0f;
+        anim.Play();
+        return state.length;
     }
     //------------------------------------
     public void OnButton()
@@ -104,11 +163,11 @@
             PageLeft();
             // Paging updates only the current page label; the page count set in Open stays as it
             // is.
-            transform.Find("Parent/page/page").GetComponent<UILabel>().text = (page+1).ToString();
+            SetLabelText(transform, "Parent/page/page", (page+1).ToString());
             break;
         case "ButtonRight":
             PageRight();
-            transform.Find("Parent/page/page").GetComponent<UILabel>().text = (page+1).ToString();
+            SetLabelText(transform, "Parent/page/page", (page+1).ToString());
             break;
         }
     }
@@ -118,9 +177,21 @@
         // dataNum indexes dataList, so after a sort a row shows the entry at that sorted position.
         Param.ItemData data = (Param.ItemData)dataList[dataNum];
 
-        obj.Find("name").GetComponent<UILabel>().text = Share.Instance.dataTableManager.GetItemMaster(data.id).name;
-        obj.Find("comment").GetComponent<UILabel>().text = "param1 = " + data.param1;
-        obj.Find("day").GetComponent<UILabel>().text = "param2 = " + data.param2;
+        // An item without master data keeps its row and shows its id in place of the name.
+        string itemName = "id = " + data.id;
+        var master = Share.Instance.dataTableManager.GetItemMaster(data.id);
+        if (master != null)
+        {
+            itemName = master.name;
+        }
+        else
+        {
+            Debug.LogError("DialogItem: item id " + data.id + " at list position " + dataNum + " has no master data.", this);
+        }
+
+        SetLabelText(obj, "name", itemName);
+        SetLabelText(obj, "comment", "param1 = " + data.param1);
+        SetLabelText(obj, "day", "param2 = " + data.param2);
         obj.name = objName + data.id;
     }
     //----------------------------------
@@ -146,12 +217,15 @@
 	{
 		for (int i = 0; i < Share.Instance.param.ItemList.Count; i++) {
 			if (Share.Instance.param.ItemList [i].id == id) {
-				// Only the first entry with a matching id is removed, and the break ends the loop
-				// as soon as the list has changed.
+				// Only the first entry with a matching id is removed, and the return leaves the
+				// loop as soon as the list has changed.
 				Share.Instance.param.ItemList.Remove (Share.Instance.param.ItemList [i]);
-				break;
+				return;
 			}
 		}
+
+		// Reached only when no entry matched, so the rows and the shared list are out of step.
+		Debug.LogWarning("DialogItem: item id " + id + " is not in the shared item list, nothing was deleted from it.", this);
 	}
     //---------------------------------
     public int CompareId(object x, object y)
